Rapid repeats of one sound can flood the 24-voice SFX pool. Cooldowns only limit how often a type starts. A long clip with a short cooldown, such as an explosion every 0.1 s, stacks many copies, and sounds with no cooldown stack without limit. Critical UI sounds are the worst case, because spamming the error buzz or confirm fills slots that nothing else can take back. Each sound should be limited to a sensible number of simultaneous instances. Past that limit, the newest instance should replace its own oldest copy rather than take more of the pool.

Today the only guard against one sound taking over the pool is the per-type cooldown in PlaySfx. It compares Time.GetTicksMsec against an end time in _cooldownState and claims the window before asking GetSlot for a player. That limits how often a type starts. It says nothing about how many copies of the type are still ringing. If "explosion" has a 0.1 s cooldown and the clip runs longer than half a second, six calls spaced 0.1 s apart all play at once, each in its own slot.

Sounds without a Cooldowns entry are worse. "repair" and "boarding_launch" fail the ContainsKey check and skip throttling entirely, as does every call made with an empty type. The empty-type callers are the hit, shield, upgrade, UI confirm, error buzz and place-module sounds, and all of them except the hit are Critical. GetSlot's eviction pass skips any slot whose priority is at or above Critical. So ten quick clicks that trigger PlayErrorBuzz take ten slots, and no other sound can reclaim them until those clips finish. The PlayShieldBreak summary states the consequence itself: every call plays unless all 24 slots hold Critical sounds. Nothing stops one sound from being the reason they all do.

So the gap is a missing per-sound concurrency limit, which is separate from the rate limit. I want each sound to have a voice cap. When a new request arrives and that sound already has as many playing slots as its cap allows, the request should restart the oldest of its own instances. It should not spread into another free slot and it should not evict an unrelated sound. Restarting the newest hit in place of the stalest copy keeps the sound responsive, which matters for combat feedback, and it keeps the rest of the pool free for different sounds.

First I need to decide what counts as "the same sound". The type string is the obvious key, and it already groups things sensibly. PlayExplosion and PlayRocketExplode share "explosion". PlayTractorCollect and PlayScrapCollect share "scrap_collect". The enemy weapon fallbacks in PlayEnemyFireByType reuse the player weapons' keys. Keying by type means the cap follows the same groups as the cooldown, which is easy to reason about. PlayRand picks among nine explosion streams, so keying by stream would give each explosion variant its own cap and defeat the purpose. The empty type is the problem case, because all the Critical UI sounds use it. For those I fall back to the stream's ResourcePath. The streams come from GD.Load, so each has its res:// path. PlayUpgrade and PlayUiConfirm both play SfxUiConfirm, so they share one cap, and that is right because they are audibly the same sound. If the type and the path are both empty, the key is empty, and an empty key stays uncapped rather than lumping unrelated sounds together.

The caps live in a static table next to Cooldowns, using the same non-generic Godot Dictionary. Both System.Collections.Generic and Godot.Collections are imported, so a bare generic Dictionary<string, int> would be ambiguous. The Variant is cast back to int just as Cooldowns casts to float. Keys missing from the table, which includes every resource-path key, get a default of 4. The listed values are small: 5 for explosions, 6 for enemy fire because many enemies shoot at once, 2 for the slower weapons, boarding launches and repair, and 3 for most of the rest.

Each slot also has to remember which key it was claimed for, so I add a fourth parallel list beside _players, _playerPriority and _playerStartTime. The doc comment on _players says the lists must stay the same length and order, so it now names four lists. _Ready appends an empty key per slot, and StopAll resets the key along with priority and start time. Counting only checks slots whose player is Playing. A stale key on a finished slot therefore never counts, which matches how the first pass already treats idleness through the Playing flag rather than the stored priority.

GetSlot gains a voice-key parameter, and the cap check runs before the free-slot pass. If the key is non-empty and the count of playing slots with that key has reached the cap, GetSlot looks for the oldest playing slot with the same key whose priority does not exceed the request. If it finds one, it claims that slot. If every capped instance outranks the request, the request is dropped. For example, a Low PlayExplosion arriving while five High rocket explosions fill the "explosion" cap is dropped. It does not spill into a sixth slot or restart a higher-priority copy. This keeps the existing rule that a request never displaces something that outranks it.

Critical needs care. Today a playing Critical sound is never evicted. With the cap, a Critical request at its cap may restart an older copy of itself, because an equal priority qualifies. I think that exception is correct: the player hears the newest buzz, and the sound still holds at most four slots. The enum's summary has to say this precisely. A Critical sound is never evicted by a different sound, and only a new instance of the same sound at its cap can restart it. The PlayShieldBreak and PlayErrorBuzz summaries describe the old behaviour and need the same correction. The PlayBoardingLaunch note, which says every call tries to play, stays true, but now the cap bounds how many launches sound together.

The three places that assign a slot, namely the cap path, the free-slot pass and the eviction pass, all have to write priority, start time and key together. Missing the key in any one of them would let a slot be counted under the wrong sound. So I fold the three writes into one small helper and call it from all three places, instead of adding a third assignment line at each site. A second helper counts playing voices for a key. A third finds the oldest eligible voice by scanning for the smallest start time, using the same float.PositiveInfinity starting value the eviction pass already uses. Two more small helpers look up the cap for a key and derive the key from the stream and type. PlaySfx then passes that key to GetSlot. Nothing else in PlaySfx changes. The cooldown is still claimed before a slot is found, so its comment about dropped sounds still blocking their type stays accurate.

Here is a concrete case. PlayErrorBuzz is called ten times within one clip length. Today the first call takes a free slot, and so does every later call while free slots remain, so ten Critical slots are busy. Under the new lines, calls one to four take free slots. Call five finds four playing voices on the error-buzz path, which meets the default cap of 4, so it restarts the slot from call one. Calls six to ten keep cycling the oldest of the four. The pool never holds more than four buzzes, and twenty slots stay available to everything else.

For explosions at 0.1 s intervals with a clip longer than 0.5 s, the first five calls each take a slot. The sixth call, at 0.5 s, counts five "explosion" voices, reaches the cap of 5, and restarts the slot started at 0.0 s. It re-stamps that slot with the new start time and with its own priority, High for a rocket explosion and Low for a plain one.

The cap path deliberately runs even when idle slots exist. Using a free slot when one is available would make the cap meaningless in exactly the cases it exists for. Below the cap, behaviour is unchanged: free slots come first, then the lowest-priority oldest non-critical slot. The eviction pass may still evict a same-key voice when the pool is full, and that is harmless.

A test should check four things. The number of playing slots for one key never exceeds its cap, whatever the call rate. At the cap, the slot reused is the one with the earliest start time. A lower-priority request is dropped when all capped instances outrank it. An empty key stays uncapped. It should also check that StopAll leaves every key cleared, so a sound played right after it starts from a count of zero. The looping tractor and ion players stay outside the pool and are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects through a fixed pool of 24 one-shot players plus two looping
  * players for the tractor beam and the ion beam. Public Play methods feed PlaySfx, which first
- * applies a per-type cooldown and then asks GetSlot for a player, taking an idle one or evicting
+ * applies a per-type cooldown and then asks GetSlot for a player. A sound already holding its
+ * voice cap restarts its own oldest instance; otherwise GetSlot takes an idle player or evicts
  * an older sound of equal or lower priority. The Master bus starts at -80 dB in _Ready and gets
  * the GameState volume only after ten processed frames. SetMasterVolume and SetSfxVolume store the
  * new values in GameState and apply them at once.
@@ -70,8 +71,8 @@
 		GD.Load<AudioStream>("res://assets/sounds/sfx/player_fire.ogg");
 
 	/// <summary>
-	/// Entry i matches _playerPriority[i] and _playerStartTime[i], so the three lists must stay the
-	/// same length and order.
+	/// Entry i matches _playerPriority[i], _playerStartTime[i] and _playerVoiceKey[i], so the four
+	/// lists must stay the same length and order.
 	/// </summary>
 	private readonly List<AudioStreamPlayer> _players = [];
 	/// <summary>
@@ -99,6 +100,32 @@
 		{"player_fire",   0.1f},
 	};
 
+	/// <summary>
+	/// Most instances of one sound that may play at once, keyed like Cooldowns. Cooldowns limit
+	/// how often a type starts, but a long sound with a short cooldown still piles up: an explosion
+	/// every 0.1 s can hold many slots. A key not listed here, including the resource path used for
+	/// sounds without a type, gets DefaultMaxVoices.
+	/// </summary>
+	private static readonly Dictionary MaxVoices = new()
+	{
+		{"machinegun_fire", 3},
+		{"enemy_fire",      6},
+		{"shield_hit",      3},
+		{"hull_hit",        3},
+		{"explosion",       5},
+		{"ion_fire",        2},
+		{"chain_fire",      2},
+		{"rocket_fire",     3},
+		{"beam_fire",       2},
+		{"scrap_collect",   3},
+		{"player_fire",     3},
+		{"boarding_launch", 2},
+		{"repair",          2},
+	};
+
+	// Voice cap for any key missing from MaxVoices
+	private const int DefaultMaxVoices = 4;
+
 	// Silent frames before volume is applied (avoids startup pop)
 	private bool _audioWarmedUp;
 	private int _warmupFrames;
@@ -110,6 +137,11 @@
 	/// equal priorities.
 	/// </summary>
 	private readonly List<float> _playerStartTime = [];
+	/// <summary>
+	/// The voice key each slot was last claimed for: the sound type, or the stream's resource path
+	/// when the type is empty. GetSlot counts playing slots per key to enforce MaxVoices.
+	/// </summary>
+	private readonly List<string> _playerVoiceKey = [];
 
 	// Looping SFX players
 	private AudioStreamPlayer? _tractorPlayer;
@@ -120,7 +152,8 @@
 
 	/// <summary>
 	/// GetSlot compares these as ints: a higher value resists eviction, and a playing Critical
-	/// sound is never evicted.
+	/// sound is never evicted by a different sound; only a new instance of the same sound at its
+	/// voice cap can restart it.
 	/// </summary>
 	private enum Priority
 	{
@@ -151,6 +184,7 @@
 			_players.Add(p);
 			_playerPriority.Add((int)Priority.Free);
 			_playerStartTime.Add(0f);
+			_playerVoiceKey.Add("");
 		}
 
 		// Tractor beam looping player — no built-in loop; set Loop=true on stream
@@ -246,6 +280,7 @@
 				_players[i].Stop();
 			_playerPriority[i] = (int)Priority.Free;
 			_playerStartTime[i] = 0f;
+			_playerVoiceKey[i] = "";
 		}
 		// Reset cooldowns
 		_cooldownState.Clear();
@@ -255,23 +290,30 @@
 	}
 
 	// ---- Find a free player slot, evicting lower-pri if need be --------
-	// Free slots are taken first; otherwise the lowest-priority (then oldest)
-	// non-critical sound is replaced.
-	private AudioStreamPlayer? GetSlot(int pri)
+	// A sound already at its voice cap restarts its own oldest instance. Otherwise free slots
+	// are taken first, and then the lowest-priority (then oldest) non-critical sound is replaced.
+	private AudioStreamPlayer? GetSlot(int pri, string voiceKey)
 	{
 		var now = Time.GetTicksMsec() * 0.001f;
+
+		// Voice cap: an empty key is never capped. At the cap the new instance replaces the
+		// oldest playing instance with the same key and no higher priority, so the sound stays
+		// within its cap even when idle slots remain. If every instance at the cap outranks the
+		// request, it is dropped rather than spilling into another slot.
+		if (voiceKey != "" && CountVoices(voiceKey) >= MaxVoicesFor(voiceKey))
+		{
+			var sameIdx = FindOldestVoice(voiceKey, pri);
+			return sameIdx >= 0 ? ClaimSlot(sameIdx, pri, voiceKey, now) : null;
+		}
 
 		// First pass: find a free slot
 		for (var i = 0; i < _playerCount; i++)
 		{
-			// Idleness comes from the player's own Playing flag, not from the stored priority, so
-			// a finished sound frees its slot without any bookkeeping.
+			// Idleness comes from the player's own Playing flag, not from the stored priority or
+			// voice key, so a finished sound frees its slot and leaves its voice count without
+			// any bookkeeping.
 			if (!_players[i].Playing)
-			{
-				_playerPriority[i] = pri;
-				_playerStartTime[i] = now;
-				return _players[i];
-			}
+				return ClaimSlot(i, pri, voiceKey, now);
 		}
 
 		// Second pass: evict lowest-priority active sound
@@ -302,15 +344,62 @@
 		}
 
 		if (targetIdx >= 0)
-		{
-			_playerPriority[targetIdx] = pri;
-			_playerStartTime[targetIdx] = now;
-			return _players[targetIdx];
-		}
+			return ClaimSlot(targetIdx, pri, voiceKey, now);
 
 		// Every playing slot outranked the request or was Critical, so the caller drops the sound.
 		return null;
 	}
+
+	// Records the new owner of a slot and hands back its player.
+	private AudioStreamPlayer ClaimSlot(int idx, int pri, string voiceKey, float now)
+	{
+		_playerPriority[idx] = pri;
+		_playerStartTime[idx] = now;
+		_playerVoiceKey[idx] = voiceKey;
+		return _players[idx];
+	}
+
+	// Number of slots currently playing the given voice key.
+	private int CountVoices(string voiceKey)
+	{
+		var count = 0;
+		for (var i = 0; i < _playerCount; i++)
+		{
+			if (_players[i].Playing && _playerVoiceKey[i] == voiceKey)
+				count++;
+		}
+		return count;
+	}
+
+	// Oldest playing slot with this voice key whose priority does not exceed pri, or -1.
+	// Critical instances qualify here, so a Critical sound at its cap can restart itself.
+	private int FindOldestVoice(string voiceKey, int pri)
+	{
+		var idx = -1;
+		var oldest = float.PositiveInfinity;
+		for (var i = 0; i < _playerCount; i++)
+		{
+			if (!_players[i].Playing || _playerVoiceKey[i] != voiceKey) continue;
+			if (_playerPriority[i] > pri) continue;
+			if (_playerStartTime[i] < oldest)
+			{
+				oldest = _playerStartTime[i];
+				idx = i;
+			}
+		}
+		return idx;
+	}
+
+	private static int MaxVoicesFor(string voiceKey) =>
+		MaxVoices.ContainsKey(voiceKey) ? (int)MaxVoices[voiceKey] : DefaultMaxVoices;
+
+	/// <summary>
+	/// Sounds played with a type share its cap, so PlayExplosion and PlayRocketExplode count
+	/// together just as they share a cooldown. An empty type falls back to the stream's resource
+	/// path, so PlayUpgrade and PlayUiConfirm, which use the same stream, share one cap.
+	/// </summary>
+	private static string VoiceKeyFor(AudioStream stream, string type) =>
+		type != "" ? type : stream.ResourcePath;
 
 	// ---- Generic play helper -------------------------------------------
 	// pMin/pMax set the pitch scale range; both 1.0 = no variation.
@@ -334,8 +423,8 @@
 			_cooldownState[type] = now + (float)Cooldowns[type];
 		}
 
-		// Find a free slot
-		var p = GetSlot(pri);
+		// Find a slot, keeping this sound within its voice cap
+		var p = GetSlot(pri, VoiceKeyFor(stream, type));
 		if (p == null) return;
 
 		p.Stream = stream;
@@ -414,7 +503,8 @@
 			pMax: 1.2f);
 
 	/// <summary>
-	/// Critical with no cooldown: every call plays unless all 24 slots hold Critical sounds.
+	/// Critical with no cooldown: every call plays unless it is below its voice cap and all 24
+	/// slots hold Critical sounds; at the cap it restarts its own oldest instance instead.
 	/// </summary>
 	public void PlayShieldBreak()
 		=> PlaySfx(SfxShieldBreak, "", (int)Priority.Critical);
@@ -512,7 +602,8 @@
 			pMax: 1.05f);
 
 	/// <summary>
-	/// "boarding_launch" has no Cooldowns entry, so every call tries to play.
+	/// "boarding_launch" has no Cooldowns entry, so every call tries to play; its voice cap of 2
+	/// keeps a burst of launches from holding more than two slots.
 	/// </summary>
 	public void PlayBoardingLaunch()
 		=> PlaySfx(SfxBoardingLaunch, "boarding_launch", (int)Priority.Low,
@@ -524,8 +615,9 @@
 		=> PlaySfx(SfxUiConfirm, "", (int)Priority.Critical);
 
 	/// <summary>
-	/// These UI sounds are Critical with no cooldown, so each rapid call takes a slot, and once
-	/// playing it cannot be evicted.
+	/// These UI sounds are Critical with no cooldown, so each rapid call plays at once; other
+	/// sounds cannot evict them, but past the voice cap a new call restarts the oldest instance of
+	/// the same sound instead of taking another slot.
 	/// </summary>
 	public void PlayErrorBuzz()
 		=> PlaySfx(SfxErrorBuzz, "", (int)Priority.Critical);
